A session's output list grows for as long as messages are added and nobody collects them. If a browser tab is closed, or stops polling, while builds keep writing, the list keeps every line in memory.

Give each list an upper bound. When it is exceeded, the oldest plain text should go first, and warnings, errors and other message kinds should outlast it. The next pop should begin with a line saying how many messages were dropped, and code that only looks at a list should be able to read that number too. Logging, and output that is collected in time, must stay as they are.

The list behind a session's output has only one regular way to shrink: somebody pops it. Add puts every non-Log message into m_list, and a Log message too when LogToOutputWindow is on. Nothing on that path looks at how many messages are already there. Insert is the same: it takes the lock, inserts and leaves.

That is harmless while a browser collects regularly, because PopMessages copies the list and clears it in one go. It stops being harmless once the reader goes away. The internal service holds these lists in a static dictionary keyed by session, so an abandoned list probably stays reachable for as long as the process runs, and each later message makes it a little bigger.

The bound belongs inside the list and not in the service around it. The list owns the lock and sees every path that can make it longer. A check in the callers would have to read Count and then remove entries as separate steps, which either races with other writers or obliges each caller to take m_syncRoot itself. In here, storing and trimming happen under a single hold of the lock.

The simplest policy is to drop whatever is oldest, but I don't want that as the first choice. The condition in Add shows that messages carry a type, and types other than Message and Log are probably warnings, errors and instructions to the output window. Losing an old line of build chatter costs little, while losing the one error that explains a failure costs a lot. So trimming goes through the list from the oldest end and drops plain text first. I count Log entries as plain text as well, since Insert stores whatever type it is given.

Plain text alone can't guarantee the bound, though. If a list holds nothing but errors, refusing to drop them would bring the unlimited growth back. When the plain entries run out before enough room is free, the rest comes off the oldest end whatever its type. The limit then always holds, and the preference for keeping errors applies as far as it can.

I also don't want to sweep the list for every message once it is full. Dropping one entry at a time would mean a pass over the whole list on each Add to an abandoned session, which is exactly the case that lasts longest. Each trim therefore goes down to nine tenths of the limit, so the next tenth of additions costs nothing extra. The default limit is 10000 messages. The message that takes a list to 10001 causes 1001 to be dropped, 9000 remain, and a thousand more can arrive before the next sweep. Ten thousand is meant to be well above what piles up between two polls of a live page.

A small limit makes the behaviour easy to follow. Take a limit of 10 and add plain messages "line 1" to "line 11". At present a pop returns all eleven. With the bound, the eleventh addition makes the count 11, the target is 9, and the two oldest go. The pop returns ten entries: a notice reading "[Older output messages dropped: 2]", then "line 3" to "line 11".

Now put one error in front and add ten plain lines after it, again with a limit of 10. The count reaches 11 and two entries have to go. The error is passed over, "line 1" and "line 2" are dropped, and the list keeps the error followed by "line 3" to "line 10". Dropping strictly by age would have thrown the error away first. The order of what survives doesn't change, because the sweep only closes gaps.

Dropping without saying so would be a poor trade, since someone who comes back to a tab would see output with a hole in it and no explanation. So the list counts what it drops, and PopMessages puts a notice at the head of the batch when that count is above zero. The notice is an ordinary Message, so the reader needs no new type. It ends with a line break, because the text that follows may otherwise run on directly behind it. I build it at pop time and don't store it, so it takes no room in the list and can't be trimmed itself.

Pop resets the count in the same lock in which it empties the list, so each dropped message is reported once. Clear resets it too: whoever clears the output has asked for the earlier messages to be gone, and a later notice about them would only confuse. Code that looks at a list without popping gets the number through a DroppedCount property beside Count. Count itself goes on meaning the messages actually held, so a popped batch can be one longer than Count was.

Insert needs some care. The insertion comes first and the trim after it, so an index out of range still throws before anything is dropped. Inserting a plain message at position 0 of a full list can drop that same message, which is consistent, since position 0 is the oldest place. Positions can also shift after an insertion or an addition. Code that loops by index already has to hold m_syncRoot for a stable view, but any loop that adds to the list while walking it still has to be checked.

Logging isn't touched. Insert and Add both hand the item to Logger.Instance before storing it, so a message that is dropped later has already been passed to the logger. I don't log the notice, as it carries nothing the logger hasn't been given. A list that never passes its limit behaves as it does now: no notice, the same messages, the same order.

Construction must keep working without arguments, because the internal service creates its lists that way in several places. The parameterless constructor therefore stays public and applies the default. A second, internal constructor takes the limit, which lets a test use 10 instead of 10000, and it rejects anything below 1. A limit of 1 works: the trim target is then 1 as well. I leave the limit out of the configuration, since that would add a setting nobody needs yet.

Tests should pin the two examples above, a list made only of non-plain messages that loses its oldest entries, a pop exactly at the limit with no notice, and a second pop that doesn't repeat the first one's notice. A Clear after a trim should bring DroppedCount back to zero. One limitation remains: the bound counts messages and not characters, so a few enormous messages can still take a lot of memory. Long runs of many lines are the usual shape of build output, and a count is enough for those.

@@ -7,8 +7,12 @@
  * filters by type: non-Log messages are stored as they are, and Log messages are stored only when
  * the configuration's LogToOutputWindow is on. PopMessages takes a snapshot and empties the list
  * in one step, so a popped message is not returned again by a later pop.
+ * The list is bounded: when Add or Insert takes it past its limit, the oldest plain text is dropped
+ * first, and other types only when no plain text is left to drop. The number of dropped messages
+ * is kept in DroppedCount and reported by a notice at the head of the next pop.
  */
 using Jalnora.Elderen.WebIdeProxy.IDE_Configuration;
+using System;
 using System.Collections.Generic;
 
 namespace Jalnora.Elderen.WebIdeProxy.Output
@@ -25,6 +29,41 @@
             internal readonly object m_syncRoot = new object();
             private readonly List<OutputMessage> m_list = new List<OutputMessage>();
 
+            /// <summary>
+            /// How many messages a list holds at most when no other limit is given. It is meant to
+            /// be far above what piles up between two polls of a live page.
+            /// </summary>
+            private const int DefaultMaxMessages = 10000;
+
+            /// <summary>
+            /// A trim frees the limit divided by this number, so that a full list which nobody
+            /// reads is not swept again for every single message that follows.
+            /// </summary>
+            private const int TrimDivisor = 10;
+
+            private readonly int m_maxMessages;
+
+            /// <summary>
+            /// Messages dropped since the last pop or clear. Guarded by m_syncRoot.
+            /// </summary>
+            private long m_droppedCount;
+
+            public OutputMessageList()
+                : this(DefaultMaxMessages)
+            {
+            }
+
+            /// <summary>
+            /// Creates a list that holds at most maxMessages messages.
+            /// </summary>
+            internal OutputMessageList(int maxMessages)
+            {
+                if (maxMessages < 1)
+                    throw new ArgumentOutOfRangeException("maxMessages");
+
+                m_maxMessages = maxMessages;
+            }
+
             public int IndexOf(OutputMessage item)
             {
                 lock (m_syncRoot)
@@ -41,6 +80,9 @@
                 lock (m_syncRoot)
                 {
                     m_list.Insert(index, item);
+                    // Trimming comes after the insert, so a bad index throws before anything is
+                    // dropped.
+                    TrimExcess();
                 }
 
             }
@@ -81,8 +123,16 @@
                     // Copying and clearing under a single lock means a message added by another
                     // thread lands either in this batch or in the next pop, never in both and
                     // never lost between the two steps.
-                    List<OutputMessage> toReturn = new List<OutputMessage>(m_list);
+                    List<OutputMessage> toReturn = new List<OutputMessage>(m_list.Count + 1);
+
+                    // The notice is built here and never stored, so it takes no room in the list
+                    // and cannot be trimmed itself.
+                    if (m_droppedCount > 0)
+                        toReturn.Add(CreateDroppedNotice(m_droppedCount));
+
+                    toReturn.AddRange(m_list);
                     m_list.Clear();
+                    m_droppedCount = 0;
                     return toReturn;
                 }
             }
@@ -96,30 +146,48 @@
                 // whether and how it is kept for the output window.
                 if (item.Type != OutputMessage.OutputMessageType.Log)
                 {
-                    lock (m_syncRoot)
-                        m_list.Add(item);
+                    Append(item);
                 }
                 else if (WebIdeConfiguration.Instance.LogToOutputWindow)
                 {
                     // A Log entry is stored as a new Message with the same text, so Add itself
                     // never keeps a Log-type entry; Insert and the indexer do no such filtering.
+                    Append(new OutputMessage(OutputMessage.OutputMessageType.Message, item.Message));
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_syncRoot)
+                {
+                    m_list.Clear();
+                    // Whoever clears the output no longer wants the earlier messages, so the next
+                    // pop does not report them as dropped either.
+                    m_droppedCount = 0;
+                }
+            }
+
+            public bool Contains(OutputMessage item)
+            {
+                lock (m_syncRoot)
+                    return m_list.Contains(item);
+            }
+
+            /// <summary>
+            /// The number of messages dropped to stay within the limit since the last pop or clear.
+            /// </summary>
+            public long DroppedCount
+            {
+                get
+                {
                     lock (m_syncRoot)
-                        m_list.Add(new OutputMessage(OutputMessage.OutputMessageType.Message, item.Message));
-                }
-            }
-
-            public void Clear()
-            {
-                lock (m_syncRoot)
-                    m_list.Clear();
-            }
-
-            public bool Contains(OutputMessage item)
-            {
-                lock (m_syncRoot)
-                    return m_list.Contains(item);
-            }
-
+                        return m_droppedCount;
+                }
+            }
+
+            /// <summary>
+            /// The number of messages held now, without those that were dropped.
+            /// </summary>
             public int Count
             {
                 get
@@ -133,6 +201,64 @@
             {
                 lock (m_syncRoot)
                     return m_list.Remove(item);
+            }
+
+            private void Append(OutputMessage item)
+            {
+                lock (m_syncRoot)
+                {
+                    m_list.Add(item);
+                    TrimExcess();
+                }
+            }
+
+            /// <summary>
+            /// Drops messages once the list has passed its limit. The caller holds m_syncRoot.
+            /// </summary>
+            private void TrimExcess()
+            {
+                if (m_list.Count <= m_maxMessages)
+                    return;
+
+                int target = m_maxMessages - m_maxMessages / TrimDivisor;
+                int toDrop = m_list.Count - target;
+                int remaining = toDrop;
+
+                // One pass from the oldest end: plain text is skipped until enough is dropped, and
+                // everything else moves down, so the kept messages stay in order.
+                int write = 0;
+                for (int read = 0; read < m_list.Count; read++)
+                {
+                    OutputMessage message = m_list[read];
+                    if (remaining > 0 && IsPlainText(message))
+                    {
+                        remaining--;
+                        continue;
+                    }
+                    m_list[write] = message;
+                    write++;
+                }
+                m_list.RemoveRange(write, m_list.Count - write);
+
+                // Too little plain text to make room: the limit still has to hold, so the oldest
+                // of the other messages go as well.
+                if (remaining > 0)
+                    m_list.RemoveRange(0, remaining);
+
+                m_droppedCount += toDrop;
+            }
+
+            private static bool IsPlainText(OutputMessage message)
+            {
+                return message.Type == OutputMessage.OutputMessageType.Message
+                    || message.Type == OutputMessage.OutputMessageType.Log;
+            }
+
+            private static OutputMessage CreateDroppedNotice(long droppedCount)
+            {
+                return new OutputMessage(
+                    OutputMessage.OutputMessageType.Message,
+                    "[Older output messages dropped: " + droppedCount + "]" + Environment.NewLine);
             }
         }
 
